When a message frame leaves the screen, its cleanup halts every iTween animation in the scene, not just the frame's own. Any other tween running at that moment freezes, for example a bobbing arrow. Moves on one frame can also undo each other: if a second move starts while the first is still easing, the first move's final position fix arrives later and pulls the frame back to the old target. The four move directions are also written out four times with only small differences. Each frame's moves should affect only that frame, and only its most recent move should settle its final position.

Today animate_with_delay branches on the action string into four nearly identical blocks. Each block calls iTween.MoveBy with plus or minus defaultWidth. It then starts snap_to_position with a target computed from the current transform.position. The two incoming actions wait for the delay first. The two outgoing actions wait afterwards, then call iTween.Stop (), and then either hand the object to recycleGameObject.Shutdown or Destroy it. The only real differences are the sign of the offset, the ease type, whether the wait comes before or after, and some Debug.Log lines that exist only on the right-hand outgoing branch.

The first real problem is the parameterless iTween.Stop (). It is not scoped to this object. It stops every tween in the scene. The program uses arrow_bob on icons to start an endless pingPong tween, and removing any frame while such an icon is bobbing freezes it mid-swing. Take a frame with scale 0, which is how the race-select screen calls animate_off_screen_left (0.3f, 0), starting at x = 320. It eases to x = -320 over 0.3 s. The snap fixes it there, and 5.3 s later the global stop kills every other animation before the frame is recycled. The fix is to call iTween.Stop (gameObject), so only this frame's tweens end. One narrowing is worth noting: that overload does not include children, whereas the global call also stopped tweens on child objects. Since the frame's own moves are tweens on gameObject itself, that is the scope that matters.

The second problem is in snap_to_position. Each move schedules an unconditional position overwrite time seconds later, and nothing ties that overwrite to the move that is current when it fires. Take cameraScale 1, a frame at x = -640, and a call to animate_to_screen_right. It waits 0.3 s, tweens until 0.9 s, and its snap at 0.9 s sets x = 0. Now suppose animate_off_screen_left is called at 0.5 s, when the frame is near x = -64. That move targets about -704 and its own snap at 0.8 s puts it there. At 0.9 s the older snap fires and puts the frame back at x = 0, on screen, where it sits until removal at 5.8 s. I want each move to carry a number and each snap to check that its number is still the latest before applying.

I considered cancelling the earlier snap coroutines with StopCoroutine. Since the snaps are started by passing the IEnumerator and not stored anywhere, that would mean keeping a handle per move. It would also risk stopping the outer animate_with_delay coroutine if done with StopAllCoroutines, and that coroutine still has a pending removal. A simple counter field, moveCount, is less intrusive. It is incremented when a tween actually begins, and snap_to_position takes the number as a new optional parameter that it compares before writing. snap_to_position is private, so adding that parameter affects no caller. The counter is bumped only when the tween starts, after an incoming move's wait. That way a move that is still waiting does not cancel the snap of a move that is already running.

With the counter and the scoped stop in place, writing them four times would multiply the duplication. So I'm collapsing the branches into one path. The offset is defaultWidth times -1 for actions ending in "_left" and plain defaultWidth otherwise. The ease is easeOutExpo for incoming moves and easeInExpo for outgoing ones. Incoming moves yield for the delay before the tween and stop after scheduling the snap. Outgoing moves start at once, wait for the delay, stop their own tweens and shut down or destroy. An action string that matches none of the four does nothing today, so the shared path breaks out immediately in that case too. The public methods, their defaults and the action names stay exactly as they are, so both known call sites compile and behave as before apart from the two fixes.

The three Debug.Log messages on the right-hand outgoing branch are kept with the same text and order, and still only for "off_screen_right". A flag computed from the action keeps them conditional, so the console output for that path matches what it prints now. The dbg call at the top of the routine and the width calculation are untouched.

The snap target is still computed from transform.position at the moment MoveBy is called, so the end point is still exactly one width from where the tween started. For left moves, x + (-defaultWidth) equals the old x - defaultWidth. In snap_to_position, the dbg message is now written only when the snap actually applies, because a skipped snap changes nothing worth reporting.

The removal after an outgoing move stays unconditional even if a newer move began during the delay. That matches today's behaviour, and Shutdown on a recycled object probably deactivates it, which ends its coroutines anyway. The file header and the comments around the snap and the stop also need rewording. They currently say the snap always applies and that the object simply stops tweening.

A test should pin down a few things. Removing a frame while another object runs arrow_bob leaves that other tween running. Two overlapping moves leave the frame at the second move's target. An unknown action neither moves nor removes the frame. Each of the four public methods still ends one width left or right of its starting x, using 640 when scale is 0 and 640 times cameraScale otherwise.

@@ -1,9 +1,11 @@
 /*
  * Moves a UI frame one screen width sideways with iTween, either into view after a short wait or
  * out of view followed by removal. The four public animate methods start animate_with_delay with
- * an action name and a default delay. Each move also starts snap_to_position, which sets the exact
- * target, computed from the position when the move began, once the tween's time has passed.
- * Off-screen moves then wait out the delay, stop tweening, and hand the object to
+ * an action name and a default delay. All four share one path that differs only in direction, ease
+ * and when the delay is waited. Each move also starts snap_to_position, which sets the exact
+ * target, computed from the position when the move began, once the tween's time has passed,
+ * unless a later move on the same frame has begun since.
+ * Off-screen moves then wait out the delay, stop only this frame's tweens, and hand the object to
  * recycleGameObject.Shutdown when that component exists, or else destroy it. arrow_bob instead
  * starts an endless back-and-forth tween.
  */
@@ -11,6 +13,9 @@
 using System.Collections;
 
 public class messageFrameMover : MonoBehaviour {
+
+	// Counts the moves started on this frame; a snap applies only if no later move has begun.
+	private int moveCount = 0;
 
 	public void animate_off_screen_left (float time = 0.3f, int scale = 1) {	
 		StartCoroutine( animate_with_delay("off_screen_left",5.3f, time,scale) );
@@ -34,41 +39,37 @@
 
 		watcherClasses.vault.data.debugButton.GetComponent<watcherClasses.talkToServer>().dbg("animateWithDelay (" +gameObject.transform.position.x+","+gameObject.transform.position.y+ "):" + action + " delay:" + delay + " time:" + time + " (width=" + defaultWidth + ")", string.Empty);
 		// Incoming moves wait first, so the frame stays put for delay seconds before easing in.
-		if (action == "to_screen_left") {
+		// Outgoing moves start at once and the delay runs afterwards, before removal.
+		bool incoming = (action == "to_screen_left" || action == "to_screen_right");
+		bool outgoing = (action == "off_screen_left" || action == "off_screen_right");
+		if (!incoming && !outgoing) {
+			yield break;
+		}
+		float offset = action.EndsWith ("_left") ? defaultWidth * -1f : defaultWidth;
+		bool logRight = (action == "off_screen_right");
+
+		if (incoming) {
 			yield return new WaitForSeconds (delay);
-			iTween.MoveBy (gameObject, iTween.Hash ("x", defaultWidth * -1f, "easeType", "easeOutExpo", "time", time));
-			StartCoroutine (snap_to_position (new Vector3 (transform.position.x - defaultWidth, transform.position.y, 0f), time));
-		} else if (action == "to_screen_right") {
-			yield return new WaitForSeconds (delay);
-			iTween.MoveBy (gameObject, iTween.Hash ("x", defaultWidth, "easeType", "easeOutExpo", "time", time));
-			StartCoroutine (snap_to_position (new Vector3 (transform.position.x + defaultWidth, transform.position.y, 0f), time));
+		}
+		if (logRight) { Debug.Log("animate off right start"); }
+		iTween.MoveBy (gameObject, iTween.Hash ("x", offset, "easeType", incoming ? "easeOutExpo" : "easeInExpo", "time", time));
+		moveCount++;
+		StartCoroutine (snap_to_position (new Vector3 (transform.position.x + offset, transform.position.y, 0f), time, moveCount));
+		if (incoming) {
+			yield break;
+		}
 
-		} else if (action == "off_screen_left") {
-			// Outgoing moves start at once and the delay runs afterwards; with the public
-			// defaults, removal comes 5.3 s later, well after the 0.3 s tween.
-			iTween.MoveBy (gameObject, iTween.Hash ("x", defaultWidth * -1f, "easeType", "easeInExpo", "time", time));
-			StartCoroutine (snap_to_position (new Vector3 (transform.position.x - defaultWidth, transform.position.y, 0f), time));
-			yield return new WaitForSeconds (delay);
-			// Stops tweening before the object is recycled or destroyed.
-			iTween.Stop ();
-			if (this.gameObject.GetComponent<recycleGameObject> ()) {
-				this.gameObject.GetComponent<recycleGameObject> ().Shutdown ();
-			} else {
-				Destroy (this.gameObject);
-			}
-		} else if (action == "off_screen_right") {
-			Debug.Log("animate off right start");
-			iTween.MoveBy (gameObject, iTween.Hash ("x", defaultWidth, "easeType", "easeInExpo", "time", time));
-			StartCoroutine (snap_to_position (new Vector3 (transform.position.x + defaultWidth, transform.position.y, 0f), time));
-			yield return new WaitForSeconds (delay);
-			Debug.Log("animate off right after delay");
-			iTween.Stop ();
-			if (this.gameObject.GetComponent<recycleGameObject> ()) {
-				this.gameObject.GetComponent<recycleGameObject> ().Shutdown ();
-			} else {
-				Debug.Log("animate off right destroy");
-				Destroy (this.gameObject);
-			}
+		// With the public defaults, removal comes 5.3 s later, well after the 0.3 s tween.
+		yield return new WaitForSeconds (delay);
+		if (logRight) { Debug.Log("animate off right after delay"); }
+		// Stops only this frame's tweens before it is recycled or destroyed; tweens on other
+		// objects, such as a bobbing arrow, keep running.
+		iTween.Stop (gameObject);
+		if (this.gameObject.GetComponent<recycleGameObject> ()) {
+			this.gameObject.GetComponent<recycleGameObject> ().Shutdown ();
+		} else {
+			if (logRight) { Debug.Log("animate off right destroy"); }
+			Destroy (this.gameObject);
 		}
 	}
 
@@ -78,8 +79,12 @@
 		iTween.MoveBy(this.gameObject , iTween.Hash(axis,  Screen.width/10 * direction, "easeType", "easeInOutQuad" ,"time", time, "loopType", "pingPong" ));
 	}
 	
-	private IEnumerator snap_to_position(Vector3 position, float time = 0.6f) {
+	private IEnumerator snap_to_position(Vector3 position, float time = 0.6f, int move = 0) {
 		yield return new WaitForSeconds(time);
+		// A later move on this frame owns the final position, so this older snap is skipped.
+		if (move != moveCount) {
+			yield break;
+		}
 		// Overwrites the position with the target, so the frame ends exactly one width from where
 		// the move began.
 		gameObject.transform.position = position;
